The guide pickup covers a fixed distance every rendered frame, so it reaches its player twice as fast at 120 frames per second as at 60, and crawls on a slow device. With a larger speed setting it can also jump back and forth across the player and never be eaten.

Make the flight take the same game time at any frame rate, following the game's time scale, and never shoot past the player. Existing speed values should keep their present pace at 60 frames per second. The pause, the eating distance, the experience granted and the sound should stay as they are.

Update moves the item by a unit direction times speed, with no reference to how long the frame took. The speed field is therefore a distance per rendered frame, and the flight time depends on the device. That matters in a guide scene, where the moment the experience arrives is part of what the player is being shown.

Take an item 3 units from the point it homes on, a stationary target and the default speed of 0.2. It is eaten once it is within 0.2 units, so it has about 2.8 units to cover, which is about 14 frames. At 60 frames per second that is roughly 0.23 seconds, at 30 it is roughly 0.47, and at 120 roughly 0.12. Only the frame rate differs between these cases.

The second weakness is in the same step. The item always travels the full speed, even when the point is nearer than that, and the distance check comes only afterwards. With speed at 0.6 and 0.3 units left, it lands 0.3 units on the far side, fails the 0.2 check, turns round and lands where it started. Against a stationary target that repeats forever and the experience is never granted. The default of 0.2 escapes this because a step that size cannot leap over a circle of radius 0.2, but speed is a public field and nothing bounds it.

The two problems have to be solved together. Once the step grows with the elapsed time, a slow frame produces a long step even at the default speed: a frame of 0.05 seconds gives 0.6 units, exactly the bad case above. Multiplying by the frame time alone would bring the oscillation to ordinary settings on slow devices. So the step also has to end at the homing point when it is long enough to reach it, which is what MoveTowards does.

I keep speed meaning units per frame, but per frame at a fixed reference rate of 60, and scale it by Time.deltaTime. Redefining the field as units per second would read more simply, yet any value already saved on a prefab would suddenly mean a flight sixty times slower. With the reference rate, 0.2 becomes 12 units per second and the step at 60 frames per second is still 0.2. Sixty is my choice of baseline; if the game is normally capped at another rate, the pace there changes, and that should be checked on a device.

Under the new step the 3 unit example takes about 7 frames of 0.4 units at 30 frames per second and about 28 frames of 0.1 units at 120. Both come to roughly 0.23 seconds, give or take a frame, because eating is still checked once per frame. With speed 0.6 and 0.3 units left at 60 frames per second, the item stops on the homing point, the distance is zero and it is eaten in that same frame.

Moving to FixedUpdate would also give a steady pace, but the item would then advance in physics ticks and could look jerky between them. A DOTween flight is tempting since the file already uses that library, but the target may move while the item is under way, so the tween would have to be retargeted constantly and paused separately. A per-frame step keeps following the target and keeps the early return on guidePause as the only pause logic. That return needs no bookkeeping either: each step uses only its own frame's time, so nothing builds up during a pause to be released as a leap afterwards.

Using deltaTime has one visible consequence: the item now follows the time scale, so it slows down in slow motion and stands still when the scale is zero, where today it keeps moving. For something that belongs to the fight I consider that right. The move is also written as a world position instead of going through Translate, which works along the item's own axes. For an unrotated item the two agree, and I keep the item's own depth so that only x and y change.

The homing point is currently worked out twice, once for the direction and once for the distance, and the two must agree for the stop to work, so I compute it once per frame. The reward is likewise written out in both the eaten branch and the inactive branch. I gather it into one routine with the sound as the only difference, keeping the order: experience, level update, sound if eaten, target cleared, item hidden, then destroyed after a second.

Callers are unaffected: the player controller still creates items through Init with the same three arguments, and the scene setup still fills itemP and itemS and leaves the target empty. A test should step the same flight at 30, 60 and 120 frames per second and expect arrival times within one frame of each other. It should also cover speed 0.6 from 0.3 units away, a pause in mid-flight, and a target that goes inactive, which must grant 10 experience exactly once and silently.

@@ -1,13 +1,15 @@
 /*
  * A pickup that flies to an assigned target player and turns into 10 experience for it. Init sets
  * its look and position from the item ID and activates it. The target is assigned from outside,
- * and movement halts while the guide fight is paused.
+ * and movement halts while the guide fight is paused. The flight is measured in game time, so its
+ * pace does not depend on the frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GuideItemController : MonoBehaviour {
 
+	// Units moved per frame at ReferenceFrameRate; the real step is scaled by the elapsed time.
 	public float speed = 0.2f;
 	public Sprite[] itemP;
 	public float[] itemS;
@@ -16,36 +18,61 @@
 	public int itemID;
 	public GuideFightController mGuideFightController;
 
+	// The frame rate at which speed is exactly the distance moved in one frame.
+	const float ReferenceFrameRate = 60f;
+	// How far below the target's position the item aims.
+	const float AimDrop = 0.25f;
+	// The item is eaten once it is this close to the point it aims at.
+	const float EatDistance = 0.2f;
+	const int ExpReward = 10;
+
 	void Update() {
 		if (mGuideFightController.guidePause) {
 			return;
 		}
 
-		// The item homes on a point 0.25 units below the target, moving speed units per frame, and
-		// is eaten with a sound within 0.2 units. If the target goes inactive first, the
-		// experience is granted at once without the sound.
+		// The item homes on a point just below the target and is eaten with a sound once it is
+		// close enough. If the target goes inactive first, the experience is granted at once
+		// without the sound.
 		if (target != null) {
 			if (target.activeSelf) {
-				Vector2 dirction = (Vector2)(new Vector3 (target.transform.position.x,target.transform.position.y - 0.25f) - transform.position).normalized;
-				transform.Translate(new Vector3(dirction.x * speed,dirction.y * speed,0));
-				float dis = Vector2.Distance (new Vector3 (target.transform.position.x,target.transform.position.y - 0.25f,transform.position.z), transform.position);
-				if (dis <= 0.2f) {
-					target.GetComponent<GuidePlayerController>().Model.exp += 10;
-					target.GetComponent<GuidePlayerController>().UpdateExpAndLevel();
-					AudioManager.Instance.GuideSoundPlay ("eff_eat");
-					target = null;
-					gameObject.SetActive (false);
-					// Hidden at once so it stops acting, then destroyed a second later.
-					Destroy (gameObject, 1f);
+				Vector3 aim = AimPoint ();
+				FlyTowards (aim);
+				float dis = Vector2.Distance (aim, transform.position);
+				if (dis <= EatDistance) {
+					Collect (true);
 				}
 			}else {
-				target.GetComponent<GuidePlayerController> ().Model.exp += 10;
-				target.GetComponent<GuidePlayerController>().UpdateExpAndLevel();
-				target = null;
-				gameObject.SetActive (false);
-				Destroy (gameObject, 1f);
+				Collect (false);
 			}
 		}
+	}
+
+	// The point the item homes on, at the item's own depth so that only x and y change.
+	Vector3 AimPoint() {
+		Vector3 targetPos = target.transform.position;
+		return new Vector3 (targetPos.x, targetPos.y - AimDrop, transform.position.z);
+	}
+
+	// Moves by the distance that belongs to this frame's game time. A long step ends at the aim
+	// point, so a slow frame or a high speed cannot carry the item past the target.
+	void FlyTowards(Vector3 aim) {
+		float step = speed * ReferenceFrameRate * Time.deltaTime;
+		transform.position = Vector3.MoveTowards (transform.position, aim, step);
+	}
+
+	// Grants the experience to the target and retires the item. Only an eaten item makes a sound.
+	void Collect(bool eaten) {
+		GuidePlayerController player = target.GetComponent<GuidePlayerController> ();
+		player.Model.exp += ExpReward;
+		player.UpdateExpAndLevel ();
+		if (eaten) {
+			AudioManager.Instance.GuideSoundPlay ("eff_eat");
+		}
+		target = null;
+		gameObject.SetActive (false);
+		// Hidden at once so it stops acting, then destroyed a second later.
+		Destroy (gameObject, 1f);
 	}
 
 	/// <summary>
